When a storage-space result arrives with a value that cannot be parsed, reading it fails with the bare conversion error. Nothing says which of the three sizes or the authentication challenge was bad, so whoever investigates has to capture the XML to find out.

A failed read should identify the element at fault. For a size it should also show the text that was received. For the challenge, the length of the text is enough.

Code that already catches FormatException or OverflowException must keep working. The XML that is written, and the result of reading a valid answer, must not change.

SetProperties reads four children of the storage-space element in a fixed order: total, protected, unprotected and authChallenge. The first three go through Convert.ToInt64 and the last through Convert.FromBase64String. Each of these throws on text it cannot parse, and the exception leaves SetProperties exactly as the converter made it. The converter only ever receives a string, so it cannot know which element the string came from.

That matters because three of the four reads are the same operation. If total is 1000 and protected holds the text 12.5, the present lines store 1000 in _total and then throw a FormatException from the second Convert.ToInt64 call. An answer with 12.5 in unprotected fails with the same type and the same converter message. Even the stack trace only helps if line numbers are available, since all the calls sit in one method.

The place to add the missing information is where the element name and its text are both known, which is the read of a single child. I put the three size reads behind one private helper, ReadSize, which takes the storage-space node and the element name. It fetches the text with the same GetNodeText call as today and converts it with the same Convert.ToInt64. If that throws, it throws again with a message that contains the name and the text, and keeps the converter's exception as the inner exception.

I considered one try block around all four reads in SetProperties. It would need fewer lines, but the catch would then have to work out which read had failed, for example from a local variable updated before each one. I also considered a dedicated exception type for malformed answers. That would break any handler that catches FormatException or OverflowException today, and the task only needs a better message. So ReadSize catches those two types separately and throws the same type it caught.

With the new lines, the 12.5 example still ends in a FormatException, but the message reads: The storage-space element 'protected' holds '12.5', which is not an integer. For unprotected with the text 9223372036854775808, one more than the largest long, Convert.ToInt64 throws an OverflowException both before and after. Afterwards the message names unprotected, quotes the number and says that it is beyond the range of a 64-bit integer. The quotes around the text are deliberate, because an empty element then shows up as '' and not as a gap in the sentence.

The challenge gets its own helper, ReadChallenge, because both the conversion and the useful detail differ. Its text is opaque data, and printing it in an error message tells a reader little, so the message gives the element name and the number of characters. The length is a helpful clue, since Base64 text without whitespace has to be a multiple of four characters long. The text AQI fails in Convert.FromBase64String today, and with the new lines the message says that authChallenge holds 3 characters that are not valid Base64. The text AQID still gives the bytes 1, 2 and 3.

An empty challenge is not an error and must not become one. GetProperties writes a null _authChallenge as an empty string, and Convert.FromBase64String turns an empty string into a zero-length array without throwing. The gateway answers queries with only the three sizes set, so this case probably occurs in normal use. ReadChallenge passes the empty string straight to the converter, and the result is the same zero-length array as before.

A missing child is a different matter from a malformed one. The result then depends on what GetNodeText does with a null node, which I still have to check. If it returns null, Convert.ToInt64 gives 0 for a size, and Convert.FromBase64String throws ArgumentNullException for the challenge. Both helpers make the same calls with the same arguments and do not catch ArgumentNullException, so a missing child behaves as it does now. Rejecting incomplete answers would be a change in what is accepted, and the task does not ask for that.

The element names would now be used for writing, for reading and in the messages. GetProperties already has a comment warning that a name changed there has to be changed in SetProperties too, and a message naming the wrong element would be worse than one naming none. I therefore move the four names into private constants that both methods use, and rewrite the comment to match. The constants hold the same strings as the present literals, so the XML does not change. The comment in SetProperties and the header comment also need to describe the new messages.

The order of the reads and assignments stays as it is. A failure in protected still leaves _total already set and the later fields untouched, as happens today. ClientSessionManager casts the packet it gets back from Send and reads the four properties, and it needs no change. Whether the exception reaches that code directly or is wrapped on the way probably depends on the XMPP library, which is another reason to carry the detail in the message itself.

Tests should first pin a round trip with 1000, 200, 300 and the bytes 1, 2 and 3, plus one with a null challenge that comes back as an empty array. Then each size in turn should be given 12.5 and a number beyond the long range, with checks on the exact exception type, on the element name and text in the message, and on the inner exception. A last case should give authChallenge the text AQI and check for a FormatException that names the element and the length 3.

@@ -2,8 +2,9 @@
  * Carries the answer to a storage-space query: three sizes and an authentication challenge.
  * GetProperties writes each value as a text child of the storage-space element, with the sizes as
  * long.ToString() text and the challenge as Base64. SetProperties parses the same four children
- * back into the fields. The second constructor ties the result to the StorageSpaceGetPacket it
- * answers, and the parameterless one is what CreateInstance uses for incoming packets.
+ * back into the fields, and reports a value that cannot be parsed with the name of its element.
+ * The second constructor ties the result to the StorageSpaceGetPacket it answers, and the
+ * parameterless one is what CreateInstance uses for incoming packets.
  */
 using System;
 using System.Xml;
@@ -32,16 +33,15 @@
 
 			XmlNode storageSpace = properties["iq"][StorageSpaceConstants.StorageSpaceElementName, StorageSpaceConstants.StorageSpaceNamespaceUri];
 
-			// Each value goes into a child element in the storage-space namespace, and
-			// SetProperties reads the same four names back, so a name changed here must be changed
-			// there too.
-			XMLNodeUtilities.SetElementText( (XmlElement)storageSpace, "total", _total.ToString(),
+			// Each value goes into a child element in the storage-space namespace. SetProperties
+			// reads the children back through the same four name constants.
+			XMLNodeUtilities.SetElementText( (XmlElement)storageSpace, TotalElementName, _total.ToString(),
 				StorageSpaceConstants.StorageSpaceNamespaceUri);
 
-			XMLNodeUtilities.SetElementText( (XmlElement)storageSpace, "protected", _protected.ToString(),
+			XMLNodeUtilities.SetElementText( (XmlElement)storageSpace, ProtectedElementName, _protected.ToString(),
 				StorageSpaceConstants.StorageSpaceNamespaceUri);
 
-			XMLNodeUtilities.SetElementText( (XmlElement)storageSpace, "unprotected", _unprotected.ToString(),
+			XMLNodeUtilities.SetElementText( (XmlElement)storageSpace, UnprotectedElementName, _unprotected.ToString(),
 				StorageSpaceConstants.StorageSpaceNamespaceUri);
 
 			// A null challenge is written as an empty element. On reading,
@@ -49,7 +49,7 @@
 			// challenge comes back as an empty array, not as null.
 			string authChallengeString = _authChallenge == null ? string.Empty : Convert.ToBase64String(_authChallenge);
 
-			XMLNodeUtilities.SetElementText( (XmlElement)storageSpace, "authChallenge", authChallengeString,
+			XMLNodeUtilities.SetElementText( (XmlElement)storageSpace, AuthChallengeElementName, authChallengeString,
 				StorageSpaceConstants.StorageSpaceNamespaceUri);
 		}
 
@@ -59,20 +59,59 @@
 
 			XmlNode storageSpace = properties["iq"][StorageSpaceConstants.StorageSpaceElementName, StorageSpaceConstants.StorageSpaceNamespaceUri];
 
-			// Convert.ToInt64 throws FormatException on text that is not an integer, for example
-			// "12.5", and OverflowException on a value beyond the long range.
-			_total = Convert.ToInt64( XMLNodeUtilities.GetNodeText((XmlNode)storageSpace["total"]) );
+			// ReadSize throws FormatException on text that is not an integer, for example "12.5",
+			// and OverflowException on a value beyond the long range. ReadChallenge throws
+			// FormatException on text that is not Base64. The messages name the element.
+			_total = ReadSize(storageSpace, TotalElementName);
 
-			_protected = Convert.ToInt64( XMLNodeUtilities.GetNodeText((XmlNode)storageSpace["protected"]) );
+			_protected = ReadSize(storageSpace, ProtectedElementName);
 
-			_unprotected = Convert.ToInt64( XMLNodeUtilities.GetNodeText((XmlNode)storageSpace["unprotected"]) );
+			_unprotected = ReadSize(storageSpace, UnprotectedElementName);
 
-			_authChallenge = Convert.FromBase64String( XMLNodeUtilities.GetNodeText( (XmlNode)storageSpace["authChallenge"] ));
+			_authChallenge = ReadChallenge(storageSpace, AuthChallengeElementName);
 		}
 
 		public override Packet CreateInstance()
 		{
 			return new StorageSpaceResultPacket();
+		}
+
+		// Throws the same exception types as Convert.ToInt64, with the element name and the
+		// received text in the message.
+		private static long ReadSize(XmlNode storageSpace, string elementName)
+		{
+			string text = XMLNodeUtilities.GetNodeText((XmlNode)storageSpace[elementName]);
+
+			try
+			{
+				return Convert.ToInt64(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format(
+					"The storage-space element '{0}' holds '{1}', which is not an integer.", elementName, text), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(string.Format(
+					"The storage-space element '{0}' holds '{1}', which is beyond the range of a 64-bit integer.", elementName, text), e);
+			}
+		}
+
+		// The challenge is opaque data, so the message gives its length and not its text.
+		private static byte[] ReadChallenge(XmlNode storageSpace, string elementName)
+		{
+			string text = XMLNodeUtilities.GetNodeText((XmlNode)storageSpace[elementName]);
+
+			try
+			{
+				return Convert.FromBase64String(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format(
+					"The storage-space element '{0}' holds {1} characters that are not valid Base64.", elementName, text.Length), e);
+			}
 		}
 
 		[PacketPayloadAttribute]
@@ -102,6 +141,12 @@
 			set { _authChallenge = value; }
 		}
 
+		// Child element names, used for writing, for reading and in the messages of failed reads.
+		private const string TotalElementName = "total";
+		private const string ProtectedElementName = "protected";
+		private const string UnprotectedElementName = "unprotected";
+		private const string AuthChallengeElementName = "authChallenge";
+
 		private long _total;
 		private long _protected;
 		private long _unprotected;
